When a request is cancelled, the dataflow transform does not report it consistently. If the request's task has already ended as cancelled, the pending check raises the "processed only partially" TLS error with no inner exception. If cancellation arrives while the transform is running, the resulting exception is packed into an ordinary failure result. Callers therefore see a protocol fault where somebody simply stopped the request. Cancelling a request should surface as a cancellation in all these cases, on both the async and the sync path. Genuine transform failures, including a transform's own timeouts, must keep producing failure results.

The rule I take from the header is that a request has to be pending and not cancelled before the base transform runs, and that whatever the transform throws becomes a failure result. Those two halves treat cancellation differently. The check before the transform has a dedicated cancellation step, while the catch around the transform knows nothing of cancellation. So the same user action gives a different outcome depending on the moment at which it lands, and that is the inconsistency I want to remove.

The check itself has a gap too. EnsureRequestPending first asks whether request.dauxr.IsCompleted is true, and if so it throws a Tls13Exception. For a task, IsCompleted covers three endings: ran to completion, faulted and cancelled. Only after that does the method look at the token through ThrowIfCancellationRequested. A request whose task has already moved to the cancelled state therefore never reaches the token line, even when its token is signalled.

Take a request whose dauxr task is cancelled and whose nzbeo token is signalled. Today IsCompleted is true, so the caller gets a Tls13Exception reading "Request processed only partially by dataflow", followed by the value of vppjy in brackets. Its inner exception is null, because a cancelled task has no Exception. Nothing in that error hints at a cancellation. With the new check the same request gives an OperationCanceledException that carries request.nzbeo, so a handler written for cancellation recognises it.

The second example is a request that is still pending when the check runs and is cancelled while the transform is awaiting something. The awaited call typically throws a TaskCanceledException. Today the general catch takes it and hands it to mpwky.ysxdl, so the method returns a failure result as though the transform had broken. With the new handling the method throws an OperationCanceledException with the TaskCanceledException as its inner exception, and no failure result is built.

The obvious shortcut is to let every OperationCanceledException through the catch. I reject it because a transform can cancel work of its own, for instance when an internal time limit expires, while the request is still wanted. If dauxr is unfinished and nzbeo is not signalled, such an exception is a real failure, and the rest of the flow should receive it as a failure result, exactly as now. The type of the exception alone does not say who cancelled.

The opposite shortcut, looking only at the request, is also wrong. If the token is signalled and the transform then throws an InvalidOperationException, that error says something about the transform and should not be hidden behind a cancellation. So I require both conditions: the exception must be a cancellation, and the request must be cancelled. Everything that misses either condition continues to the existing mpwky.ysxdl call with the same arguments.

For the state of the request I accept either sign, a cancelled dauxr or a signalled nzbeo. The two need not change at the same instant: the token can be signalled before the task has been moved to its final state, and a task can be cancelled directly without its token. Asking for both would leave a window in which the old behaviour comes back, and that window would be hard to reproduce.

The sync path needs one more consideration. Code that runs synchronously and waits on a task gets an AggregateException wrapped around the TaskCanceledException, and a plain type test would miss it. I therefore flatten an aggregate and count it as a cancellation only when it has inner exceptions and every one of them is an OperationCanceledException. If a cancellation sits beside, say, an IOException, the aggregate stays a failure, because something besides the cancellation went wrong.

That aggregate case also decides how the exception leaves. An exception filter on the catch would be shorter and would let the original pass untouched, but then the sync path could leak an AggregateException that cancellation handlers do not catch. Throwing a fresh OperationCanceledException gives both paths one type. Keeping the original as the inner exception preserves its stack trace, and attaching request.nzbeo names the request's token even when the transform worked with a linked one.

Inside EnsureRequestPending I put the cancelled test within the IsCompleted branch and not in front of it. If it came first, the task could become cancelled between the two reads and still fall into the partial-processing error. Once IsCompleted is true the state of the task is final, so reading IsCanceled afterwards is reliable. A task that faulted or ran to completion still throws the same Tls13Exception with the same text and the same inner exception.

The order between completion and the token also stays for those other endings. A request that ran to completion and whose token is signalled later still reports partial processing, since the request did finish and frames are arriving after it. A pending request with a signalled token still goes through ThrowIfCancellationRequested. Only the cancelled task changes sides, and the comment beside the token call has to say so.

For whoever awaits the async method, a cancellation during the transform now ends the returned task as cancelled, where before it ended successfully with a failure result inside. In the check, the cancelled task replaces a faulted one. An OperationCanceledException is already something the token step can raise, so the surrounding flow probably copes with it, but it still has to be checked that nothing downstream waits for a failure result in order to finish a cancelled request.

Several comments would become false if I left them. The header claims that any exception becomes a failure result, the async path says the same of a faulted base task, and the sync path says that a thrown exception never leaves the method. Each of them needs to name cancellation as the case that does leave. TlsDataFlowNodeFactory builds these nodes through the constructors, and none of this touches their signatures, so construction stays as it is.

Tests should run the same table against both paths. A cancelled dauxr before the transform must give an OperationCanceledException, while a faulted one must still give the Tls13Exception with the task's Exception attached. A token signalled during the transform must give a cancellation whose inner exception is the one thrown. An OperationCanceledException with the request still pending must give a failure result, and so must an unrelated exception after the token is signalled. For aggregates, one case with only cancellations and one mixed case pin down the boundary.

@@ -4,7 +4,9 @@
  * same steps. An input frame that already carries an error is turned into an error result, and the
  * transform is skipped. Otherwise the frame's request must still be pending and not cancelled.
  * Only then does the base transform run, and any exception it throws becomes a failure result
- * built by mpwky.ysxdl.
+ * built by mpwky.ysxdl, unless it comes from the cancellation of the request itself. A cancelled
+ * request always surfaces as an OperationCanceledException, whether the cancellation is noticed
+ * before the transform starts or while it is running.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,15 @@
             {
                 // Process real transform only if the input frame is not error.
                 poxtw<T2, aydjw<T1>> y = await TransformAsync(frame, context).ConfigureAwait(false);
-                // Awaiting inside the try means a faulted base task is also caught and turned into
-                // a failure result.
+                // Awaiting inside the try means a faulted or cancelled base task is also caught. It
+                // is turned into a failure result unless the request itself has been cancelled.
                 return y;
             }
             catch (Exception ex)
             {
+                // Cancellation of the request is not a failure of the transform.
+                ThrowIfRequestCancelled(ex, x);
+
                 // Handle unexpected error as a failure result then.
                 return hlnfb.zogdv<aydjw<T1>, T2>(context, mpwky.ysxdl<T1>(ex, x, fx));
             }
@@ -91,27 +96,81 @@
             }
             catch (Exception ex)
             {
+                // Cancellation of the request is not a failure of the transform.
+                ThrowIfRequestCancelled(ex, x);
+
                 // Handle unexpected error as a failure result then.
                 result = hlnfb.zogdv<aydjw<T1>, T2>(tag, mpwky.ysxdl<T1>(ex, x, fx));
             }
-            // The result is either the base output or a failure that keeps the same tag, so a
-            // thrown exception never leaves this method.
+            // The result is either the base output or a failure that keeps the same tag. An
+            // exception thrown by the transform leaves this method only as the cancellation of
+            // the request.
             return result;
         }
 
         private void EnsureRequestPending(vywek request)
         {
-            // A request whose dauxr task has completed was already finished. That task's Exception
-            // is attached, and it is null unless the task faulted.
+            // A request whose dauxr task has completed was already finished.
             if (request.dauxr.IsCompleted)
             {
+                // A cancelled task counts as completed too, but it has to be reported as
+                // cancellation. The state is final here, so it cannot change between the checks.
+                if (request.dauxr.IsCanceled)
+                {
+                    throw CreateCancelledException(request, null);
+                }
+
+                // The task's Exception is attached, and it is null unless the task faulted.
                 throw new Rebex.Net.Tls13.Tls13Exception(avkgg.pmyii("Request processed only partially by dataflow ({0}).", vppjy), request.dauxr.Exception);
             }
 
             var token = request.nzbeo;
-            // Cancellation is checked after completion, so a completed request reports the
-            // partial-processing error rather than cancellation.
+            // The token is checked after completion, so a request that faulted or ran to completion
+            // reports the partial-processing error even when its token is signalled later.
             token.ThrowIfCancellationRequested();
+        }
+
+        private void ThrowIfRequestCancelled(Exception error, vywek request)
+        {
+            // Both conditions are needed. A transform can cancel work of its own while the request
+            // is still wanted, and it can fail for an unrelated reason after the request has been
+            // cancelled. Both of these remain failures of the transform.
+            if (IsCancellation(error) && IsRequestCancelled(request))
+            {
+                throw CreateCancelledException(request, error);
+            }
+        }
+
+        private static bool IsRequestCancelled(vywek request)
+        {
+            // Either sign is enough, because the token can be signalled before the task reaches
+            // its final state, and the task can be cancelled without the token.
+            return request.dauxr.IsCanceled || request.nzbeo.IsCancellationRequested;
+        }
+
+        private static bool IsCancellation(Exception error)
+        {
+            if (error is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Waiting for a task synchronously wraps its cancellation into an AggregateException.
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            // Any other error among the inner ones makes the whole aggregate a failure.
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(item => item is OperationCanceledException);
+        }
+
+        private OperationCanceledException CreateCancelledException(vywek request, Exception inner)
+        {
+            // The token of the request is attached even if the transform used a different one.
+            return new OperationCanceledException(avkgg.pmyii("Request cancelled while processed by dataflow ({0}).", vppjy), inner, request.nzbeo);
         }
 
         private static poxtw<T2, aydjw<T1>> CreateErrorResult(librg error, T2 context)
